The customer form accepts any non-empty text as a TC number, so letters, short or long numbers and numbers with wrong check digits reach the server and end up in the customer table. Nothing stops a second customer with the same TC number from being saved. A birth date after today is also sent as is. When one of these is wrong, the user should see a clear message and land in the box that needs fixing, and nothing should be saved. The required-field message stays as it is today.

Right now the only check before saving is in kaydet_Click. It trims tcno, ad and soyad and, if any of them is empty, shows "TC No, Ad ve Soyad Boş Bırakılamaz!" and returns. Everything else goes straight into the parameter list for islem.d_dtable. The TC number is sent as tcno.Text.Trim() with no other check, so "abc", "123" or an eleven-digit number whose check digits are wrong are all written to tbl_musteri. For an insurance agency, the TC number is the field that identifies a customer. A wrong one is worse than an empty one, because it looks valid in the list.

A Turkish TC number has a fixed, checkable shape. It has exactly 11 decimal digits and the first is not 0. The 10th digit is (seven times the sum of digits 1, 3, 5, 7, 9 minus the sum of digits 2, 4, 6, 8) mod 10. The 11th digit is the sum of the first ten mod 10. I want a small static method, TcNoGecerli, that applies exactly this and nothing more. It compares characters against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters that the server would not expect. The difference in the 10th-digit rule can be negative: a first digit of 1 with the other odd positions 0 and 9s in the even positions gives 7 − 36 = −29. C#'s % then gives −9, so I normalise with ((x % 10) + 10) % 10. For −29 that yields 1, which is the mathematical remainder.

Two examples. "10000000146": the odd-position sum is 1+0+0+0+1 = 2, the even-position sum is 0, so 14 mod 10 = 4, which matches the 10th digit 4. The first ten digits sum to 6, which matches the 11th digit 6. Today it is saved, and it will still be saved. "12345678901": the odd sum is 25, the even sum is 20, 175 − 20 = 155, so the 10th digit should be 5 but is 0. Today this number is sent to the server and stored. With the new check, kaydet_Click stops, shows the TC error, puts the cursor in tcno with its text selected, and calls nothing on islem.

The second gap is duplicates. The form already relies on ana.DT_musteri in edit mode, where it looks up the row whose id equals musteriId to fill hizmetler. That table is probably this dealer's customer list as downloaded by mustericek. So the cheapest duplicate check is a loop over those rows that compares a trimmed tcno column with the entered number. The loop skips the row whose id equals musteriId, so an edit that keeps the customer's own TC number is not rejected. In add mode musteriId is never set by the caller and stays null. row["id"].ToString() is never null, so the skip never fires and any match counts, which is what an insert needs. I cannot be sure the list carries a tcno column, so the check first asks Columns.Contains("tcno"). It also treats a null table as "no duplicate" rather than failing. This is a convenience check against what the user already has on screen. A server-side unique constraint would be the real guarantee, but that is not something this form can change.

I considered sending a SELECT through d_dtable to ask the server whether the TC number exists. That would cover customers that are not in the downloaded list. But it means a second round trip, a new query whose reply shape I would have to assume, and a change in what this form sends to komut.php. The local list is already used by this form and needs no new protocol, so I stay with it.

The birth date is the third check. dogum_tarih's value is only sent when the picker is checked, and a checked picker set to a date after DateTime.Today is clearly a typo. I compare Value.Date with DateTime.Today so that today itself is still allowed. An unchecked picker is untouched and keeps sending "" that NULLIF turns into NULL.

To keep kaydet_Click readable, all of this moves into a Dogrula method that returns false on the first problem, and kaydet_Click just returns when it gets false. The existing required-field comment moves with it, because it now describes Dogrula. The message text and the "Hata" caption with the Hand icon stay exactly as today. The difference is that the empty box now also gets the focus. I pick the first empty one in the order tcno, ad, soyad by assigning in reverse order, so the last assignment wins. A small Uyar helper shows the message with the same caption and icon the form already uses, focuses the control, and selects its text when the control is a TextBoxBase. It then returns false, so every check is a single return line.

Rejecting at save time alone is unfriendly when the user can simply be kept from typing something impossible. In the constructor, after InitializeComponent, I set tcno.MaxLength to 11 and hook tcno.KeyPress to a handler. The handler marks non-digit, non-control keys as handled. Control characters pass, so backspace, Ctrl+C and Ctrl+V still work. A pasted value bypasses KeyPress, which is why the save-time check remains the authority. MaxLength does not truncate text assigned in code, so an edit whose stored TC number is odd still shows the full value, and the user is then told to correct it when saving.

That last point is a visible change worth stating. An existing customer whose stored TC number is invalid can no longer be saved until the number is fixed. Two existing customers sharing a TC number can no longer be saved either, until one of them changes. I think that is the desired outcome rather than a regression, since the edit would otherwise keep writing bad data back.

Nothing changes in the SQL, the parameter order, the URL, the success test on gdata or the refresh sequence on the main form after "OK". The validation only decides whether d_dtable is called at all. The header comment and the class summary both describe what the form checks, so both need updating to name the TC, duplicate and birth-date rules. Otherwise they would still read as if only emptiness were checked.

The two callers only set bayikod, token and, for editing, musteriId before showing the form. None of that changes, and the constructor signature stays the same. The tests find the open form through Application.OpenForms and probably fill the boxes and press kaydet. Any test that saves with an invented TC number will probably have to use a number with correct check digits, such as 10000000146, from now on.

For tests I want to pin down several cases. The two worked examples should be covered: one accepted, the other rejected with no call made. A number starting with 0 should be rejected, along with ten- and twelve-digit inputs and an input with a letter. A checked birth date of tomorrow should be refused while today passes. In add mode a TC number already present in DT_musteri should be refused. In edit mode the same customer keeping its own number should be accepted. Finally, an empty surname with the other two filled should show the unchanged message and leave the focus in soyad.

@@ -1,8 +1,10 @@
 /*
  * Saves a customer through one parameterised INSERT or UPDATE sent with islem.d_dtable. The caller
  * sets bayikod, token and musteriId before the form loads. On load, an edit fills the boxes from
- * the main form's M_* fields and its DT_musteri row. kaydet_Click validates the input and builds
- * the statement; on an "OK" reply it refreshes the main form and closes.
+ * the main form's M_* fields and its DT_musteri row. kaydet_Click checks the input (required
+ * fields, an 11-digit TC number with valid check digits that no other customer in DT_musteri has,
+ * no birth date after today) and builds the statement; on an "OK" reply it refreshes the main form
+ * and closes.
  */
 using System;
 using System.Data;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Adds a customer (token "musteriekle") or edits one (token "musteriduzenle": the fields come
     /// from the main window's M_* fields, the row is musteriId). After saving, the main window's
-    /// customer list is downloaded again and shown.
+    /// customer list is downloaded again and shown. An empty required field, an invalid or
+    /// already used TC number, or a birth date after today is refused before anything is sent,
+    /// and the box concerned gets the focus.
     /// </summary>
     public partial class yenimusteri : Form
     {
@@ -33,6 +37,10 @@
         {
             ana = _ana;
             InitializeComponent();
+            // A TC number is exactly 11 digits: longer input and non-digit keys are refused while
+            // typing. Text set in code is not cut, and the save still checks everything.
+            tcno.MaxLength = 11;
+            tcno.KeyPress += tcno_KeyPress;
         }
 
         private void yenimusteri_Load(object sender, EventArgs e)
@@ -68,12 +76,9 @@
 
         private void kaydet_Click(object sender, EventArgs e)
         {
-            // Only TC number, name and surname are required; the other fields may be empty.
-            if (tcno.Text.Trim() == "" || ad.Text.Trim() == "" || soyad.Text.Trim() == "")
-            {
-                MessageBox.Show("TC No, Ad ve Soyad Boş Bırakılamaz!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Nothing is sent while a box is wrong; Dogrula has already shown why.
+            if (!Dogrula())
                 return;
-            }
             // An unchecked picker sends "", and NULLIF(@p7, '') turns that into NULL in both
             // statements.
             string dogum = dogum_tarih.Checked ? dogum_tarih.Value.ToString("yyyy-MM-dd") : "";
@@ -111,9 +116,91 @@
             }
         }
 
+        /// <summary>
+        /// Checks the boxes before anything is sent. On the first problem it shows the message,
+        /// puts the cursor in the box concerned and returns false.
+        /// </summary>
+        private bool Dogrula()
+        {
+            // Only TC number, name and surname are required; the other fields may be empty. The
+            // first empty one of the three gets the focus.
+            Control bos = null;
+            if (soyad.Text.Trim() == "") bos = soyad;
+            if (ad.Text.Trim() == "") bos = ad;
+            if (tcno.Text.Trim() == "") bos = tcno;
+            if (bos != null)
+                return Uyar(bos, "TC No, Ad ve Soyad Boş Bırakılamaz!");
+            string tc = tcno.Text.Trim();
+            if (!TcNoGecerli(tc))
+                return Uyar(tcno, "TC No geçersiz! 11 haneli, 0 ile başlamayan ve kontrol haneleri tutan bir numara girin.");
+            if (TcNoKayitli(tc))
+                return Uyar(tcno, "Bu TC No ile kayıtlı başka bir müşteri var!");
+            // The picker has no upper bound of its own, so a date after today is refused here.
+            if (dogum_tarih.Checked && dogum_tarih.Value.Date > DateTime.Today)
+                return Uyar(dogum_tarih, "Doğum tarihi bugünden sonra olamaz!");
+            return true;
+        }
+
+        private bool Uyar(Control kutu, string mesaj)
+        {
+            MessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            kutu.Focus();
+            TextBoxBase yazi = kutu as TextBoxBase;
+            if (yazi != null)
+                yazi.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 11 digits, the first not 0; the 10th is (7 x odd-position sum - even-position sum) mod 10
+        /// and the 11th is the sum of the first ten mod 10.
+        /// </summary>
+        private static bool TcNoGecerli(string tc)
+        {
+            if (tc.Length != 11 || tc[0] == '0')
+                return false;
+            int[] h = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (tc[i] < '0' || tc[i] > '9')
+                    return false;
+                h[i] = tc[i] - '0';
+            }
+            int tek = h[0] + h[2] + h[4] + h[6] + h[8];
+            int cift = h[1] + h[3] + h[5] + h[7];
+            // 7 * tek - cift can be negative, so the remainder is made positive before comparing.
+            if (((tek * 7 - cift) % 10 + 10) % 10 != h[9])
+                return false;
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+                toplam += h[i];
+            return toplam % 10 == h[10];
+        }
+
+        /// <summary>
+        /// True when another row of the main form's customer list has this TC number. The edited
+        /// customer's own row (id == musteriId) does not count; for a new customer every row does.
+        /// </summary>
+        private bool TcNoKayitli(string tc)
+        {
+            if (ana.DT_musteri == null || !ana.DT_musteri.Columns.Contains("tcno"))
+                return false;
+            foreach (DataRow row in ana.DT_musteri.Rows)
+                if (row["tcno"].ToString().Trim() == tc && row["id"].ToString() != musteriId)
+                    return true;
+            return false;
+        }
+
         private void iptal_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void tcno_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (backspace, copy, paste) pass; pasted text is still checked on save.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
         }
     }
 }
